Confirming in a confirmation window leaves it on screen, so every caller has to keep hold of the window and destroy it from its own action. Let callers ask for the window to go away once the action has run, without triggering the closed callback. Existing callers must behave as before.

The action button's listener only invokes myActionDelegate if it is set, and its comment says callers destroy the window themselves, as ComicsWindow does. setActionDelegate just stores what it is given. So a caller with a plain method to run on "yes" has to wrap it in something that also holds the window, although the cancel side already closes by itself.

I put the choice in setActionDelegate, as an optional closeAfterAction argument that defaults to false. When it is true, the stored delegate is a small wrapper that runs the caller's action and then calls destroy. A flag read by the listener would also work, but ConfirmationWindowMesh wires its own button, so the check would have to live in both handlers; wrapping at the setter serves anything that invokes myActionDelegate. I do not reuse closeWindow, because it invokes myClosedDelegate first. LevelEditorWindow pairs SaveAndExit as the action with ExitWithoutSaving as the closed delegate, so confirming through closeWindow would run both.

Take setActionDelegate(SaveAndExit). Today a press runs SaveAndExit and the window stays unless that method destroys it, and the same call does exactly that afterwards, since the delegate is stored untouched. With setActionDelegate(SaveAndExit, true), a press runs SaveAndExit and then destroys the window, and ExitWithoutSaving is not called by the button. With null and true, the press simply dismisses the window, which suits a plain acknowledgement; null alone still does nothing.

The action runs before destroy, the same order cancel uses, so an action that throws leaves the window open. A caller whose action already destroys the window should not pass true, as destroy would then be called twice, and whether that is harmless still has to be checked; the doc comment says so. The two comments that describe the action button as never closing need rewording. A test should pin down the order, the silent closed delegate, and the unchanged one-argument call.

@@ -1,7 +1,8 @@
 /*
  * Confirmation dialogs with an action and a cancel button found by the child names Action_button
- * and Cancel_button. The action button runs myActionDelegate without closing the window, while
- * cancel goes through closeWindow, which invokes myClosedDelegate and then destroys the window.
+ * and Cancel_button. The action button runs myActionDelegate and leaves the window open unless
+ * setActionDelegate was asked to close it, while cancel goes through closeWindow, which invokes
+ * myClosedDelegate and then destroys the window.
  * ConfirmationWindowMesh repeats the same wiring for NIButtonMesh children, on top of the NIButton
  * lookups done by the base. The four texts are set through named children.
  */
@@ -27,8 +28,8 @@
 			if(myActionButton != null)
 			{
 				myActionButton.addListener((btn) => {
-					// Does not close the window; callers destroy it themselves, as ComicsWindow
-					// does.
+					// Does not close the window itself; callers destroy it, as ComicsWindow does,
+					// or pass closeAfterAction to setActionDelegate.
 					if(myActionDelegate != null)
 						myActionDelegate.Invoke();
 				});
@@ -46,9 +47,24 @@
 			setSecondText(string.Empty);
 		}
 
-		public void setActionDelegate(VoidCallback actionDelegate)
+		/// <summary>
+		/// With closeAfterAction the window is destroyed once the action has run, without firing the
+		/// closed delegate. Leave it off if the action destroys the window itself.
+		/// </summary>
+		public void setActionDelegate(VoidCallback actionDelegate, bool closeAfterAction = false)
 		{
-			myActionDelegate = actionDelegate;
+			if(!closeAfterAction)
+			{
+				myActionDelegate = actionDelegate;
+				return;
+			}
+
+			myActionDelegate = () => {
+				if(actionDelegate != null)
+					actionDelegate.Invoke();
+
+				destroy();
+			};
 		}
 
 		public void setClosedDelegate(VoidCallback closedDelegate)
